The service method in AnonymousServlet does three jobs in one body: it works out the address without "/public" for non-guests, makes sure an anonymous login is current, and forwards the request. The address calculation is written twice, once with path info and once without, and the length of "/public" sits in a separate static that must be kept in step with the constant. Please simplify this so that each rule is stated once and the request flow reads at a glance. Redirect targets, login handling, forwarded paths and the context path must stay exactly as they are.

The service method currently mixes two levels of detail. Its outline is short: a caller who is not the guest gets a redirect, and a guest gets an anonymous login and a forward. That outline is buried under substring arithmetic and processor unwrapping, with locals called text, text2, text3 and num that say nothing about what they hold. I want the outline to be what a reader sees first.

The clearest duplication is in the redirect branch. When path info is present, the code encodes it, subtracts its length from the URL length, subtracts PUBLIC_LENGTH, takes that much of the front and appends the encoded path. When path info is null, it subtracts only PUBLIC_LENGTH and takes that much of the front. The second case is the first with an encoded path of length zero, so one formula covers both, and the rule about where "/public" sits in the URL no longer has to be kept right in two branches.

A worked example confirms this. Leave out scheme and host, which only add the same number of characters to the front, and take a URL of "/ctx/public/my%20page" with path info "/my page". Assuming encodeUrlPath gives "/my%20page", which it probably does, the present lines compute num as 21 minus 10, which is 11, then take 11 minus 7, or 4, characters. That is "/ctx", and the result is "/ctx/my%20page". The single formula computes 21 minus 10 minus 7, again 4, and joins the same two pieces.

For the other branch, take "/ctx/public" with null path info. Today the else block takes 11 minus 7 characters and gives "/ctx". With an empty suffix the formula is 11 minus 0 minus 7, so the front is again "/ctx", and joining an empty string changes nothing. The null check therefore only has to choose the suffix; it no longer has to choose between two ways of cutting the URL.

I considered going further and cutting the seven characters straight out of the URL, leaving its original tail in place. That would be shorter, but it is not the same operation. The present code rebuilds the tail from the re-encoded path info, and the original tail could be spelled differently, for instance with lower-case escape digits. Both spellings would probably lead to the same page, but the redirect text would differ, so I keep the re-encoded suffix. The comment on the helper should say that the path is encoded again, because that step looks redundant otherwise.

The calculation goes into a private static method, removePublicPath, which takes the request and returns the shortened URL. It reads the request URL first and the path info second, as now, and service still passes the result to ServletUtils.createRedirectURL and then to sendRedirect. The return after the redirect stays where it is, with its comment, since it is what keeps a non-guest from also being forwarded.

PUBLIC_LENGTH is the other awkward piece. It is a mutable static, filled in by a static constructor whose only statement reads the length of a constant string. Reading that length where it is needed costs nothing worth caching, least of all on a path that ends in a redirect. With one formula left there is also only one use, so the field and the static constructor can both go. The field is private, so nothing outside the class can depend on it.

Dropping the static constructor does slightly change how the type is initialised, but PUBLIC is a const and needs no initialisation. PluginServletMapping creates the servlet with the parameterless constructor and adds it to its list, and that constructor is untouched. I see no way for that caller to notice the difference.

The login step moves to a second private method, ensureAnonymousLogin. Here I deliberately keep the logic as it stands: get the current processor, unwrap it to the anonymous type if there is one, and install a new AnonymousLoginProcessor if the result is not of that type. I could fold the null test, the unwrap and the type test into one condition, but the cast to LoginProcessor would then disappear or become hard to read, and with it the exception it raises if unwrap ever returned something unexpected. Only the extra local for the new processor is worth dropping.

What remains in service for a guest is three statements: ensure the login, choose the path, forward. The default of "/" for missing path info fits the null-coalescing operator, and the comment explaining it stays beside it. Order matters a little here: the login is put in place before the path info is read and before the forward, and I keep that sequence. The call still goes through the virtual forward method, so a subclass that replaces dispatch receives the same path, the wrapped request and the response.

PublicRequestWrapper builds its context path with a Java StringBuilder to join two strings, and the redirect branch did the same. Plain concatenation says it directly, so "/ctx" still becomes "/ctx/public" and an empty root context becomes "/public". The one theoretical difference is a null context path: the Java builder would write the word null, whereas C# concatenation treats it as empty. The servlet contract gives an empty string for the root context, never null, so no conforming container reaches that case.

Once both builders are gone, the java.lang import has no purpose in this file. The toString call on the request URL is an instance method on the returned buffer and needs no import. Removing the import also means java.lang and System are no longer both open in the same file, which avoids ambiguous names later.

Tests should pin the outcomes rather than the helpers. For a non-guest, I would check the value handed to sendRedirect with no path info, with a plain path and with one containing an escaped character, and check that forward is not called. For a guest, an overriding forward can capture its arguments: a null path info should arrive as "/", a present one unchanged, and the wrapper's context path should end in "/public". Two further cases belong to the login: an anonymous processor that is already current stays in place, and a missing one is replaced.

@@ -11,7 +11,6 @@
 using cytanor.http;
 using cytanor.lib.util;
 using cytanor.shared.servlet;
-using java.lang;
 using javax.servlet;
 using javax.servlet.http;
 
@@ -31,13 +30,6 @@
 			this.destroy();
 		}
 
-		static AnonymousServlet()
-		{
-			// The length of "/public" (7) is cached because service strips exactly that many
-			// characters from request URLs.
-			AnonymousServlet.PUBLIC_LENGTH = AnonymousServlet.PUBLIC.Length;
-		}
-
 		/// <summary>
 		/// The forwarded target sees "/public" as part of the context path, so "/ctx" becomes
 		/// "/ctx/public".
@@ -53,7 +45,7 @@
 
 			public override string getContextPath()
 			{
-				return new StringBuilder().append(base.getContextPath()).append(AnonymousServlet.PUBLIC).toString();
+				return base.getContextPath() + AnonymousServlet.PUBLIC;
 			}
 		}
 
@@ -70,9 +62,42 @@
 			PluginDispatcherServlet.forward(path, request, response);
 		}
 
+		/// <summary>
+		/// Returns the request URL with "/public" removed. The path info is encoded again, so that
+		/// its length can be taken off the end of the URL and it can be put back afterwards.
+		/// </summary>
+		private static string removePublicPath(HttpServletRequest request)
+		{
+			string url = request.getRequestURL().toString();
+			string pathInfo = request.getPathInfo();
+			// Without path info nothing follows "/public" in the URL.
+			string suffix = pathInfo != null ? EncodingFunctions.encodeUrlPath(pathInfo) : string.Empty;
+			int prefixLength = url.Length - suffix.Length - AnonymousServlet.PUBLIC.Length;
+			return url.Substring(0, prefixLength) + suffix;
+		}
+
 		public virtual string getPathSpec()
 		{
 			return AnonymousServlet.PUBLIC;
+		}
+
+		/// <summary>
+		/// Makes sure an AnonymousLoginProcessor is current for the request.
+		/// </summary>
+		private static void ensureAnonymousLogin(HttpServletRequest request)
+		{
+			LoginProcessor loginProcessor = LoginProcessor.getCurrent();
+			// A wrapped processor is unwrapped to the anonymous type first. A null or
+			// non-anonymous result fails the check below, and a new AnonymousLoginProcessor is
+			// installed for this request.
+			if (loginProcessor != null)
+			{
+				loginProcessor = (LoginProcessor)loginProcessor.unwrap(ikvm.@internal.ClassLiteral<AnonymousLoginProcessor>.Value);
+			}
+			if (!(loginProcessor is AnonymousLoginProcessor))
+			{
+				LoginManager.setCurrentLoginProcessor(request, new AnonymousLoginProcessor());
+			}
 		}
 
 		protected AnonymousServlet(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -83,48 +108,17 @@
 		{
 			if (!LoginManager.isGuestAccount())
 			{
-				string url = request.getRequestURL().toString();
-				string text = request.getPathInfo();
-				if (text != null)
-				{
-					string text2 = EncodingFunctions.encodeUrlPath(text);
-					int num = url.Length - text2.Length;
-					url = new StringBuilder().append(url.Substring(0, num - AnonymousServlet.PUBLIC_LENGTH)).append(text2).toString();
-				}
-				else
-				{
-					url = url.Substring(0, url.Length - AnonymousServlet.PUBLIC_LENGTH);
-				}
-				string redirectURL = ServletUtils.createRedirectURL(request, url);
+				string redirectURL = ServletUtils.createRedirectURL(request, removePublicPath(request));
 				response.sendRedirect(redirectURL);
 				// Returning here keeps a non-guest request from also being forwarded.
 				return;
 			}
-			LoginProcessor loginProcessor = LoginProcessor.getCurrent();
-			// A wrapped processor is unwrapped to the anonymous type first. A null or
-			// non-anonymous result fails the check below, and a new AnonymousLoginProcessor is
-			// installed for this request.
-			if (loginProcessor != null)
-			{
-				loginProcessor = (LoginProcessor)loginProcessor.unwrap(ikvm.@internal.ClassLiteral<AnonymousLoginProcessor>.Value);
-			}
-			if (!(loginProcessor is AnonymousLoginProcessor))
-			{
-				AnonymousLoginProcessor anonymousLoginProcessor = new AnonymousLoginProcessor();
-				LoginManager.setCurrentLoginProcessor(request, anonymousLoginProcessor);
-			}
-			string text3 = request.getPathInfo();
+			ensureAnonymousLogin(request);
 			// A request to "/public" itself is forwarded to "/".
-			if (text3 == null)
-			{
-				text3 = "/";
-			}
-			PublicRequestWrapper theVal = new PublicRequestWrapper(this, request);
-			forward(text3, theVal, response);
+			string path = request.getPathInfo() ?? "/";
+			forward(path, new PublicRequestWrapper(this, request), response);
 		}
 
 		public const string PUBLIC = "/public";
-
-		private static int PUBLIC_LENGTH;
 	}
 }
